The activity tests put most of their checks into one long method that starts a reward activity, an offer activity, a refused offer activity and a notify activity in turn. When one assertion fails, the remaining behaviours go unchecked, and the test name does not say which behaviour broke. Several checks also rest on a single value. The package match is only tried from one side, the notify activity only with one orientation and action, and the refused start never shows that the layout method stayed untouched. Each behaviour should have its own test and be tried with more than one input, and no existing check may be lost.

Today HostStartsTheKitActivities does four unrelated things in sequence. It reads the Java field g of a started PPSRewardActivity and compares its class name. It clears the call log, starts an OfferActivity and checks its layout, title and the "jni/OfferActivity.c.()V" entry. It starts a second OfferActivity with a null intent and checks that the activity finishes without laying out. It asks IsCaller about one context built for "com.a". Finally it drives a PPSFullScreenNotifyActivity through A(2), A("open-app") and C(). Because xUnit stops a method at its first failed assertion, a broken reward layout hides every later result, and the failure report only names the umbrella method.

I want each of those behaviours to live in its own test: the reward layout, the offer layout, the null-intent refusal, the package match and the notify activity. Every assertion in the current method moves over, the IsCaller and notify ones rewritten to take the Theory inputs, so no check is dropped or loosened. Each new test starts its own activity through Host.Start, so none of them depends on an activity that an earlier check has already driven. The existing method becomes the reward test under a name that says what it checks. The header comment gains a sentence saying that each test starts its own activities.

The refusal test can be sharper. Today it checks that refused.IsFinishing is true and refused.IsLaidOut is false. The JavaReachesAbstractMembersThroughTheirOverrides test shows that a JNI call to c sets IsLaidOut. When the offer activity starts normally, the call log holds "jni/OfferActivity.c.()V". So I clear the log before the null-intent start and assert that this entry does not appear. The Java side then never reached the layout method at all, which says more than a managed flag that happens to stay false. This follows the file's own rule of clearing the log before reading it.

For IsCaller, the current lines build one context with package "com.a" and compare it against "com.a" (true) and "com.b" (false). A method that answered true for "com.a" alone, or that ignored the context, would pass. I turn this into a Theory with four rows: ("com.a", "com.a", true), ("com.a", "com.b", false), ("com.b", "com.b", true) and ("com.b", "com.a", false). The row with "com.b" for both context and caller gives no answer under the present lines, because no context for "com.b" is ever built. Under the new lines it must give true. The width 720 stays as the file already passes it, and the comment about resting on the name match is reworded to cover both directions.

The notify check today accepts exactly one pair. After A(2) and A("open-app"), the tuple of the Java field "orientation" read as "I" and the string from Java method "d" must equal (2, "open-app"). A Theory with a second row, (1, "close"), shows that both values are really forwarded and not fixed. Under the present lines an implementation that always stored 2 would pass. Under the new lines the second row expects 1 back from the field and fails such an implementation. The tuple comparison keeps its form, so the expected tuple of int and string converts to the object and string tuple just as the literal did. The finishing checks around C() stay in the same method and now run once per row.

I considered keeping one method and only adding assertions, since the current structure suggests it. That would make the early-failure problem worse, because every added assertion would hide the ones after it. Another option was to share one started offer activity across the IsCaller rows through a fixture. Host.Start appears cheap, and the file starts activities freely elsewhere, so a fresh activity per row is simpler and keeps the rows independent.

Two smaller gaps fit the same purpose. In ProtectedJavaFieldIsReadAndWritten, writing the layout is only checked through the managed property, which reads G back. That round trip could in principle pass on a managed-side cache. I add reads of the Java field itself through Host.Field(reader, "g", "Landroid/view/ViewGroup;"). After assigning the replacement, it should give back the same wrapper, which is probably the case since the file already relies on one Java object mapping to one wrapper. After assigning null, it should give null.

In JavaReachesAbstractMembersThroughTheirOverrides, Assert.True(offer.IsLaidOut) after Host.Call does not prove that the call made the difference. I assert IsLaidOut is false before the call. The activity is built with new and never started, and the cleared log for Title holds only the a and b entries, so c has not run by then.

On edge cases, the Theory parameters are plain strings and ints, and no row relies on an empty string. The Theory and InlineData attributes come from the same xUnit namespace that already supplies Fact, which the file uses without an explicit using, so no import is needed. Nothing else in the program refers to these test methods, so renaming the umbrella method is safe.

What the new tests pin down: the reward activity's g field holds an android.widget.RelativeLayout and the activity is not finishing. A normal offer start runs c through Java, gives an AutoScaleSizeRelativeLayout, lays out and has the title "offer-page". A null intent finishes without any call to c. IsCaller follows the package name from both sides. The notify activity forwards whatever orientation and action it is given and finishes only on C(). Writes to G reach the Java field, including null. Java dispatch of c is what flips IsLaidOut.

The remaining tests, BaseCallFromAnOverrideReachesJavaOnce and the LayoutReader helper, are already focused and need no change.

@@ -3,7 +3,8 @@
  * the protected field, the finishing state, and StandInVM call-log entries that show which Java
  * methods ran. LayoutReader subclasses PPSRewardActivity only to expose G as a read-write
  * property. Each test that reads the call log clears it first, so only the calls under test are
- * counted.
+ * counted. Each test starts its own activities, so a failure names the behaviour that broke and
+ * no check depends on an activity that another check has already driven.
  */
 using Android.Runtime;
 using Android.Views;
@@ -27,14 +28,18 @@
 	}
 
 	[Fact]
-	public void HostStartsTheKitActivities ()
+	public void RewardActivityLaysOutOnStart ()
 	{
 		var reward = Host.Start<PPSRewardActivity> (Host.NewIntent ());
 		// The field is read by its Java name and type signature instead of through G, and its Java
 		// class name is compared, so the check does not depend on which managed wrapper is chosen.
 		Assert.Equal ("android.widget.RelativeLayout", JNIEnv.GetClassNameFromInstance (((Java.Lang.Object) Host.Field (reward, "g", "Landroid/view/ViewGroup;")!).Handle));
 		Assert.False (reward.IsFinishing);
+	}
 
+	[Fact]
+	public void OfferActivityLaysOutWhenStartedWithAnIntent ()
+	{
 		// Clearing first means the Contains check can only match a call made while OfferActivity
 		// starts.
 		StandInVM.ClearCallLog ();
@@ -43,23 +48,44 @@
 		Assert.IsType<AutoScaleSizeRelativeLayout> (offer.Layout);
 		Assert.True (offer.IsLaidOut);
 		Assert.Equal ("offer-page", offer.Title);
+	}
 
-		// A null intent is the refusal case: the activity must finish without laying out.
+	[Fact]
+	public void OfferActivityFinishesWithoutLayingOutOnANullIntent ()
+	{
+		// A null intent is the refusal case: the activity must finish without laying out, and the
+		// cleared log shows that Java never reached the layout method.
+		StandInVM.ClearCallLog ();
 		var refused = Host.Start<OfferActivity> (null);
 		Assert.True (refused.IsFinishing);
 		Assert.False (refused.IsLaidOut);
+		Assert.DoesNotContain ("jni/OfferActivity.c.()V", StandInVM.CallLog);
+	}
 
-		var context = Host.NewContext ("com.a", 720);
-		// The same context is checked against its own package name and a different one, so the
-		// result rests on the name match.
-		Assert.True (offer.IsCaller (context, "com.a"));
-		Assert.False (offer.IsCaller (context, "com.b"));
+	[Theory]
+	[InlineData ("com.a", "com.a", true)]
+	[InlineData ("com.a", "com.b", false)]
+	[InlineData ("com.b", "com.b", true)]
+	[InlineData ("com.b", "com.a", false)]
+	public void IsCallerMatchesThePackageName (string contextPackage, string callerPackage, bool expected)
+	{
+		var offer = Host.Start<OfferActivity> (Host.NewIntent ());
+		var context = Host.NewContext (contextPackage, 720);
+		// Each context is checked against its own package name and a different one, in both
+		// directions, so the result rests on the name match.
+		Assert.Equal (expected, offer.IsCaller (context, callerPackage));
+	}
 
+	[Theory]
+	[InlineData (2, "open-app")]
+	[InlineData (1, "close")]
+	public void NotifyActivityPassesOrientationAndActionToJava (int orientation, string action)
+	{
 		var notify = Host.Start<PPSFullScreenNotifyActivity> (Host.NewIntent ());
-		notify.A (2);
-		notify.A ("open-app");
+		notify.A (orientation);
+		notify.A (action);
 		// Both values are read back from Java, so the test sees what reached the Java object.
-		Assert.Equal ((2, "open-app"), (Host.Field (notify, "orientation", "I"), Host.CallString (notify, "d")));
+		Assert.Equal ((orientation, action), (Host.Field (notify, "orientation", "I"), Host.CallString (notify, "d")));
 		Assert.False (notify.IsFinishing);
 		notify.C ();
 		Assert.True (notify.IsFinishing);
@@ -86,6 +112,7 @@
 		// OfferActivity's b.
 		Assert.Equal (new [] { "jni/PPSBaseActivity.a.()Ljava/lang/String;", "jni/OfferActivity.b.()Ljava/lang/String;" }, StandInVM.CallLog);
 		// Calling c through JNI checks that Java dispatch reaches the managed override.
+		Assert.False (offer.IsLaidOut);
 		Host.Call (offer, "c", "()V");
 		Assert.True (offer.IsLaidOut);
 	}
@@ -101,7 +128,10 @@
 		var replacement = new AutoScaleSizeRelativeLayout (reader);
 		reader.Layout = replacement;
 		Assert.Same (replacement, reader.Layout);
+		// The Java field itself holds the replacement, not just the managed property.
+		Assert.Same (replacement, Host.Field (reader, "g", "Landroid/view/ViewGroup;"));
 		reader.Layout = null;
 		Assert.Null (reader.Layout);
+		Assert.Null (Host.Field (reader, "g", "Landroid/view/ViewGroup;"));
 	}
 }
